The download test cannot tell fresh results from leftovers. `Path.GetTempFileName` hands it an empty file, so a component that appends to the local file, or writes over it without truncating, still ends up with exactly the downloaded bytes and passes. Each wrapper is also used for a single download only, so a buffer that keeps growing across downloads is never caught. The same weakness is in the display-settings test: every value is set before Attach, so a wrapper that copies values once while attaching passes. The temp file is also never removed.

The first test creates its local file with `Path.GetTempFileName()`, sets URL, LocalFileName, `DownloadToFileAndBuffer` and a 1024-byte PacketSize, runs `StartDownload` once, and then compares `File.ReadAllBytes(local)` and the `GetBuffer` result with the 10000 served bytes. Those checks look strict, but the starting state makes them weaker than they seem. `GetTempFileName` creates the file with zero length. Three behaviours all end with exactly those 10000 bytes on disk: writing to a fresh file, appending to the existing file, and opening it for writing without truncation. Only the first is correct for a download into a file that already exists, and the test cannot separate it from the other two.

The fix is to give the local file real earlier content before the download. I fill it with `data.Length * 2` bytes of 0xAA, which is 20000 bytes. Take an appending component: today it leaves 10000 bytes, and with the stale content it leaves 30000. A component that writes from offset 0 without truncating leaves 10000 data bytes followed by 10000 bytes of 0xAA. Both now fail the existing `Assert.Equal(data, File.ReadAllBytes(local))`, and a correct overwrite still passes. I make the stale content longer than the download on purpose. If it were shorter, the non-truncating case would hide again, because the download would cover every stale byte. 0xAA is just a marker. The length check alone catches both faults, whatever pattern `FileServer.Data` produces.

The buffer side has the same problem over time instead of at the start. A single download into a new wrapper cannot show whether the buffer is reset when a new download begins. I extend the test with a second download through the same wrapper and into the same local file, this time of a shorter resource. I put `"/short.bin"` in the server dictionary with `FileServer.Data(3000)`. Before the second `StartDownload` I clear the event list, reset `received` to 0 and point URL at the new path. Then I repeat the whole block of checks against `shorter`. The lambdas capture the locals `events` and `received`, not copies, so clearing and resetting them applies to the handlers already attached.

The numbers show what the second run catches. A buffer that is appended to would make `GetBuffer` return 13000 instead of 3000. A local file written without truncation would still be 10000 bytes long after the 3000-byte download. A `received` counter carried over inside the component would not affect the test, because the test sums `lByteCount` itself. Still, a component that repeats earlier BytesReceived counts would push the total above 3000. The event order check on the second run also confirms that Connected, a successful DownloadFinish and Disconnected each come exactly once again. It does not merely pass because the first run's entries are still in the list.

I considered a separate new test for the repeat download. It would have to build its own server, wrapper and temp file, and it would duplicate most of the first test. The point is that the same control and the same file are reused, so continuing the existing test states that most directly. I also considered a second `AxDownloadFile` on the same component. That would test the wrapper's attachment and not the download state, so I leave it out.

The temp file was never deleted. I add `File.Delete(local)` after the last assertion. Wrapping the whole body in try/finally would be more thorough. But it would re-indent the entire test for a cleanup that only matters when an assertion has already failed, so I accept that a failing run leaves one file in the temp folder.

The display-settings test has the same blind spot in another form. Its comment says that because every value is set before Attach, the wrapper getters must read them from the component. That rules out a wrapper with its own defaults. It does not rule out a wrapper that reads each value once during Attach and keeps the copy. Such a wrapper returns correct values at that moment and stale ones later. The wrapper's job is to forward each get to the live component, so the test should show that.

After the existing checks, I change the component again through setters the test already calls with ref locals. I set the caption mask to a different string and turn ShowCaption and UseCaptionColor back to false. Then I read them through the wrapper. With the present lines a copying wrapper passes. With the new lines it still reports "%d of %t" and true, and fails.

I leave the enum settings out of the second round. The only ProgressCaption, ProgressCaptionAlignment and ColorDirection values I can name with confidence are the ones already used. A cast from an integer might not map to a defined value. The string and the two booleans are enough to show the getters are live.

The existing checks all stay as they are. In the first test the assertions after the first `StartDownload` are unchanged; they now run against a file that starts with content. In the display test the assertions after Attach, including the false readings of SmoothScrolling and UseDefaultProperties, are unchanged. The new checks only come after them.

One edge case still needs checking in the stub: whether it copes with a local file that already exists. If it refuses, or opens the file in a mode that fails on an existing path, the first download now fails early. That would be a real defect that the old test hid. The 404 and provider tests do not depend on any of this, so I leave them alone.

The file's opening comment describes what every test does. I extend it by a sentence. It says that the download test repeats a download through the same wrapper and local file, and that the display test changes the component after Attach. That way a reader knows why those second rounds are there. The statement that all assertions come straight after `StartDownload` stays true for both runs.

@@ -3,7 +3,9 @@
  * local FileServer. Each test builds a Stubs component, wires it to a wrapper through Attach, sets
  * properties, calls StartDownload and then checks events, HTTPReply and the data. The assertions
  * come straight after StartDownload, so the tests depend on every event being raised before that
- * call returns.
+ * call returns. The download test repeats a download through the same wrapper into the same local
+ * file, and the display test changes the component after Attach, so results left over from an
+ * earlier download or copied once while attaching do not pass.
  */
 namespace Tests
 {
@@ -33,12 +35,23 @@
         public void DownloadLandsInFileAndBufferWithEventsInOrder()
         {
             // At 10000 bytes the file is larger than the 1024-byte PacketSize, so the received
-            // total may be added up over several BytesReceived events.
+            // total may be added up over several BytesReceived events. The shorter file is
+            // fetched afterwards with the same wrapper into the same local file.
             byte[] data = FileServer.Data(10000);
-            using (FileServer server = new FileServer(new Dictionary<string, byte[]> { { "/file.bin", data } }))
+            byte[] shorter = FileServer.Data(3000);
+            using (FileServer server = new FileServer(new Dictionary<string, byte[]> { { "/file.bin", data }, { "/short.bin", shorter } }))
             {
                 AxDownloadFile control = Attach(new Stubs.DownloadFile());
                 string local = Path.GetTempFileName();
+                // GetTempFileName leaves an empty file; filling it with more bytes than the
+                // download brings means a download that appends, or writes without truncating,
+                // leaves stale bytes that the file check below catches.
+                byte[] stale = new byte[data.Length * 2];
+                for (int i = 0; i < stale.Length; i++)
+                {
+                    stale[i] = 0xAA;
+                }
+                File.WriteAllBytes(local, stale);
                 control.URL = server.Root + "file.bin";
                 control.LocalFileName = local;
                 control.DownloadType = DOWNLOAD_TYPE.DownloadToFileAndBuffer;
@@ -65,6 +78,23 @@
                 Array buffer = null;
                 Assert.Equal(data.Length, control.GetBuffer(ref buffer));
                 Assert.Equal(data, (byte[])buffer);
+
+                // A second, shorter download through the same wrapper into the same local file
+                // must replace the earlier file contents and buffer rather than add to them.
+                events.Clear();
+                received = 0;
+                control.URL = server.Root + "short.bin";
+
+                control.StartDownload();
+
+                Assert.Equal(new[] { "Connected", "DownloadFinish True", "Disconnected" }, events);
+                Assert.Equal(shorter.Length, received);
+                Assert.Equal(200, control.HTTPReply);
+                Assert.Equal(shorter, File.ReadAllBytes(local));
+                buffer = null;
+                Assert.Equal(shorter.Length, control.GetBuffer(ref buffer));
+                Assert.Equal(shorter, (byte[])buffer);
+                File.Delete(local);
             }
         }
 
@@ -122,6 +152,18 @@
             // component's starting value.
             Assert.False(control.get_SmoothScrolling());
             Assert.False(control.get_UseDefaultProperties());
+
+            // Values changed on the component after Attach must show through as well, so a
+            // wrapper that copied them once while attaching does not pass.
+            string otherMask = "%d bytes";
+            bool no = false;
+            component.set_CaptionMask(ref otherMask);
+            component.set_ShowCaption(ref no);
+            component.set_UseCaptionColor(ref no);
+
+            Assert.Equal(otherMask, control.get_CaptionMask());
+            Assert.False(control.get_ShowCaption());
+            Assert.False(control.get_UseCaptionColor());
         }
 
         /// <summary>
